Loading an info window file whose required tables are wrong gives too little help. A _MAIN, _LINKS or _WINDOW table that is present but lacks a column, or whose name differs only in case, is reported simply as missing, and only the first problem is named. The failure should mention every required table that could not be used and say why, while a table that is really absent keeps its present wording. A complete _LINKS table must also be accepted when it has the panel columns, and reloading must not pass on a _WINDOW table left from an earlier load.

The present loadFromDataset lets the base class load the tables and then asks whether mainTable, linksTable and windowTable are set. If one is null, it throws a fixed text such as "Missing _MAIN Table!". That check only knows the outcome. Whatever made the table unrecognisable is decided earlier, in the recognising methods, and is thrown away there as a plain false.

Those methods have several reasons to say no. isMainTable wants an ID column, a Value column and the exact name _MAIN. isLinksTable wants ID, Link and _LINKS, and isWindowTable wants ID, Type, Value and _WINDOW. A table called _WINDOW without a Type column therefore ends in "Missing _WINDOW Table!", which sends the author of the file looking for a table that is right there.

The checks also stop at the first null. A file with a misspelt _MAIN column and no _LINKS table at all has to be corrected and loaded again before the second problem appears. Gathering the problems before throwing costs very little, and I keep the order _MAIN, _LINKS, _WINDOW so that the first part of the message is about the same table as today.

Working on accurate messages exposes a case where no honest explanation could be given. loadTable tests isPanelTable before isLinksTable, and a panel is recognised by its columns alone. A _LINKS table with ID, Link, ElementType and ElementValue is taken as a panel, linksTable stays null, and the load fails although nothing required is absent. The right answer there is to accept the table, so the links test has to come before the panel test. No file that loads today is affected by the swap unless it holds a second table of that same name, because otherwise such a file always fails.

The reset at the top of loadFromDataset has a similar hole. mainTable and linksTable are cleared so that an earlier load cannot satisfy the checks, but windowTable is not. If one model loads a good dataset and then one without _WINDOW, the last check passes on the old table. CInfoWindow creates a new CInfoWindowDataModel right before it loads, so it does not run into this, but the checks should hold for any caller, and clearing windowTable as well closes the gap.

To explain a refusal I need the tables again after the base class has finished. loadTable is handed each of them, so I remember them there in a list that is cleared before the load and again once the messages are built. I could ask the dataset for its tables instead, but that would repeat the walk the base class already makes and lean on more of the dataset type than this class needs. Another way is to throw straight from loadTable on a bad table, but that would report one problem at a time again, and it would reject a file that has a stray "_main" beside a proper _MAIN, which loads fine today.

The required columns now have to be known in two places, in the recognition and in the explanation. If each kept its own list, a column added to one could easily be forgotten in the other and the message would start to lie. I therefore put the columns of the three required tables into arrays, and let both sides use one small helper that returns the columns a table does not have. A table is recognised when its name is exact and that result is empty, which is the same condition as the present chain of ifs. The panel test has no required table behind it, so it can stay as it is.

Take a dataset whose only flaw is a table named "_main" with ID and Value. Today isMainTable returns false at the name comparison and the load throws "Missing _MAIN Table!". With the new code it still fails, since exact names remain the rule, but the text goes on with: Found "_main", but the name must be exactly "_MAIN". I do not want to relax the comparison, because the documentation above isMainTable states the case-sensitive rule explicitly.

Take next a dataset with a good _MAIN, no _LINKS, and a _WINDOW table that has ID and Value only. The present code throws "Missing _LINKS Table!" and says nothing of the window. The new code throws two lines: the first is exactly that text, and the second begins "Missing _WINDOW Table!" and adds that table "_WINDOW" lacks the required columns: Type. Keeping the old sentence as the start of each line means the text for a single, really absent table does not change at all, and the exception type stays Exception.

A table can be wrong in both ways, for instance "_Main" without Value. The explanation then gives the name remark and the column remark together, so one correction is enough. If there are several candidates for one name, each adds its own remark. They are only consulted when the matching property is still null, so a near miss next to a usable table remains harmless.

A _WINDOW table with ID, ElementType and ElementValue but neither Type nor Value is still taken as a panel by loadTable, as it is now. windowTable stays null, so the load fails anyway, and because I remember the table before any test runs, the message can still name Type and Value as absent. That is the reason to record every table at the top of loadTable and not only those for which it returns false.

One assumption needs checking: the base loadFromDataset probably just passes over a table when loadTable returns false. If it throws by itself in that case, its own message would come first, as it must already do today. I leave the return values of loadTable alone, even in the links case, where the table already gets true as a panel. Whether the base class empties layoutTables between loads also deserves a look, but it has no bearing on the three checks.

Tests should pin the unchanged text for a dataset with only _LINKS absent, the remark for "_main", the column remark for a _WINDOW table without Type, and the joined message with its order when several tables are bad. Two more belong to the loading itself: a _LINKS table that also has ElementType and ElementValue ends up in linksTable, and a second load without _WINDOW on the same model throws. A stray "_main" beside a valid _MAIN should still load without complaint.

@@ -3,12 +3,14 @@
  * which recognises tables by name and required columns. _MAIN becomes the window settings, _WINDOW
  * the top-level layout and _LINKS the link definitions. Any other table with ID, ElementType and
  * ElementValue columns becomes a panel layout table. loadFromDataset throws when _MAIN, _LINKS or
- * the window table is missing after loading.
+ * the window table is missing after loading. The message names every such table, along with any
+ * wrongly cased name or absent column that explains it.
  */
 using IXRIRIO.BaseLayoutEngine.DataModel;
 using IXRIRIO.CommonAddOn.LinksTable;
 using IXRIRIO.TurboDataSet;
 using System;
+using System.Collections.Generic;
 
 namespace IXRIRIO.InfoWindowAddOn
 {
@@ -18,12 +20,22 @@
         public CInfoWindowWindowTable windowTable { get; private set; }
         public CLinksTable linksTable { get; private set; }
 
+        private static readonly string[] s_mainTableColumns = { "ID", "Value" };
+        private static readonly string[] s_linksTableColumns = { "ID", "Link" };
+        private static readonly string[] s_windowTableColumns = { "ID", "Type", "Value" };
+
+        // Every table of the current load, kept so that a failed load can explain why a required
+        // table was not recognised.
+        private readonly List<CTurboDataTable> m_seenTables = new List<CTurboDataTable>();
+
         /// <summary>
         /// Checks run in this order and the first match wins. false is returned for a table that
         /// matches none of them.
         /// </summary>
         protected override bool loadTable(CTurboDataTable a_table)
         {
+            m_seenTables.Add(a_table);
+
             if (isMainTable(a_table))
             {
                 mainTable = new CInfoWindowMainTable(a_table);
@@ -38,15 +50,16 @@
                 layoutTables.Add(windowTable);
                 return true;
             }
+            // Tested before the panels, because a _LINKS table may have the panel columns as well.
+            if (isLinksTable(a_table))
+            {
+                linksTable = new CLinksTable(a_table);
+                return true;
+            }
             if (isPanelTable(a_table))
             {
                 CPanelTable panelTable = new CInfoWindowPanelTable(a_table, this);
                 layoutTables.Add(panelTable);
-                return true;
-            }
-            if (isLinksTable(a_table))
-            {
-                linksTable = new CLinksTable(a_table);
                 return true;
             }
             return false;
@@ -58,15 +71,23 @@
             // the checks below.
             mainTable = null;
             linksTable = null;
+            windowTable = null;
+            m_seenTables.Clear();
 
             base.loadFromDataset(a_dataset);
 
+            // All required tables are checked before throwing, so that one message names every problem.
+            List<string> problems = new List<string>();
             if (mainTable == null)
-                throw new Exception("Missing _MAIN Table!");
+                problems.Add(describeMissingTable("_MAIN", s_mainTableColumns));
             if (linksTable == null)
-                throw new Exception("Missing _LINKS Table!");
+                problems.Add(describeMissingTable("_LINKS", s_linksTableColumns));
             if (windowTable == null)
-                throw new Exception("Missing _WINDOW Table!");
+                problems.Add(describeMissingTable("_WINDOW", s_windowTableColumns));
+            m_seenTables.Clear();
+
+            if (problems.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
@@ -75,37 +96,43 @@
         /// </summary>
         private bool isMainTable(CTurboDataTable a_table)
         {
-            if (!a_table.containsColumn("ID"))
-                return false;
-            if (!a_table.containsColumn("Value"))
-                return false;
-            if (a_table.name != "_MAIN")
-                return false;
-            return true;
+            return a_table.name == "_MAIN" && getMissingColumns(a_table, s_mainTableColumns).Length == 0;
         }
 
         private bool isLinksTable(CTurboDataTable a_table)
         {
-            if (!a_table.containsColumn("ID"))
-                return false;
-            if (!a_table.containsColumn("Link"))
-                return false;
-            if (a_table.name != "_LINKS")
-                return false;
-            return true;
+            return a_table.name == "_LINKS" && getMissingColumns(a_table, s_linksTableColumns).Length == 0;
         }
 
         private bool isWindowTable(CTurboDataTable a_table)
         {
-            if (!a_table.containsColumn("ID"))
-                return false;
-            if (!a_table.containsColumn("Type"))
-                return false;
-            if (!a_table.containsColumn("Value"))
-                return false;
-            if (a_table.name != "_WINDOW")
-                return false;
-            return true;
+            return a_table.name == "_WINDOW" && getMissingColumns(a_table, s_windowTableColumns).Length == 0;
+        }
+
+        private static string[] getMissingColumns(CTurboDataTable a_table, string[] a_requiredColumns)
+        {
+            return Array.FindAll(a_requiredColumns, column => !a_table.containsColumn(column));
+        }
+
+        /// <summary>
+        /// Explains why no table was accepted under the given name. Tables whose name differs only
+        /// in case are treated as candidates too.
+        /// </summary>
+        private string describeMissingTable(string a_tableName, string[] a_requiredColumns)
+        {
+            string problem = "Missing " + a_tableName + " Table!";
+            foreach (CTurboDataTable table in m_seenTables)
+            {
+                if (!String.Equals(table.name, a_tableName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (table.name != a_tableName)
+                    problem += " Found \"" + table.name + "\", but the name must be exactly \"" + a_tableName + "\".";
+
+                string[] missingColumns = getMissingColumns(table, a_requiredColumns);
+                if (missingColumns.Length > 0)
+                    problem += " Table \"" + table.name + "\" lacks the required columns: " + String.Join(", ", missingColumns) + ".";
+            }
+            return problem;
         }
 
         /// <summary>
